The message tests check only the happy path, one message at a time. Nothing shows that:

- a hook for one schema stays away from another schema's URIs;
- a hook that hit an error was never called;
- posted messages wait for a frame and arrive in the order they were posted;
- removing a user-message handler stops delivery;
- a second limits message replaces the first;
- the logic-ready event stays quiet after the first frame.

These are the behaviours the game depends on when several native messages arrive close together. They should be pinned down so that a regression in routing or queueing fails a test.

The test class covers several paths for native messages:

- URI hooks, which the tests check synchronously right after `EvmevoStandIn_OpenUri`;
- user messages and URLs to open, queued by `Post` or by an unhooked URI and handled when `Frames` runs;
- the limits status, which sets the values read through `LimitsUtility`;
- a custom JSON deserializer.

Every test sends one message, or one message of each kind, and checks the end state. The header comment already says that posted messages are handled only when `Frames` runs. No test checks what holds before that frame, and none checks what happens when a second message of the same kind follows.

Take routing first. The only hook test registers a single `game` schema, and the error test checks that `GAME` finds nothing. A schema lookup that wrongly matched by prefix would pass both tests. I want a test with two schemas, `game` and `shop`, each with its own list. I open `shop://bundle?id=7`, then `game://level?n=3`, then `shop://bundle?id=8`. The game list must hold exactly one entry: base `game://level` with arguments `n` → `3`. The shop list must hold the ids `7` and `8` in that order, each with base `shop://bundle`. Order matters there because the hooks run synchronously, so the lists fill in call order. This reuses `RegisterHook`, `UriHookData.BaseUri` and `Arguments` in the same way the first test already does. I also index `Arguments` by key, which works because the first test compares it as a string-to-string dictionary.

The error test registers `game` with a lambda that does nothing. That test can only show that errors are logged. It cannot show that the hook was left alone. `game://reward` fails because it has no query string. A bug that logged the error and still called the hook with half-parsed data would slip through. Replacing the empty lambda with a counter and asserting zero calls after both URIs closes that gap. The `GAME` case gets the same guarantee for free, since a case-insensitive match would also bump the counter. The two existing `Logged` asserts stay exactly as they are.

Next, the user-message test. Today it posts one text and checks the list after the frame. I post a second text, `free spin unlocked`, right after `double coins today`. Then I assert the list is still empty before any frame runs, which turns the header's "only when Frames runs" into a checked fact. After the frame, the expected list becomes both texts in posting order. Under the present lines the list after the frame is only `double coins today`. Under the new lines it must be `double cocoins today`-free of reordering: `double coins today`, then `free spin unlocked`. The `OpenURL` print check stays, with its comment unchanged, because the unhooked https URI still goes out during the same frame.

I also want the unsubscribe behaviour covered, since the test already removes its handler in `finally`. Inside the try, after the existing asserts, I remove the handler, post `ignored`, run a frame, and assert the count is still two. The `finally` block keeps its `-=`. Removing a delegate that is no longer on the event is a no-op in C#. The cleanup path therefore stays correct whether or not the earlier asserts passed.

For limits, the present test already asserts the defaults 0, 0 and 180 before any message. After posting the 10/20/45 message and running a frame, it asserts 10, 20 and 45. I add two things. First, a second check of the defaults between the `Post` and the `Frames` call. That shows the status message is also queued rather than applied at post time. Second, a later message with 5, 15 and 90, followed by a frame and an assert of exactly those three values.

The second message sends all three keys on purpose. What a message with only some keys does to the missing values is a separate question the code does not answer clearly. A partial message could reset them to zero or leave them as they were, and guessing here would pin behaviour nobody has chosen. Three new values that all differ from the old ones still catch the likely bug: a getter that keeps the first value it ever saw, or only one field being refreshed.

The final `Assert.False(Logged("Error"))` now sits after both limits messages. Its comment must say "either limits JSON" so that it stays true. The assert itself is not loosened, because it covers strictly more handling than before.

For the custom deserializer test, the comment already states that `OnLogicReady` fires once within the first frame. The assert of `ready == 1` after one frame cannot tell "once" apart from "once per frame". Running two more frames and asserting `ready` is still 1 settles that. It also leaves the existing `Contains(typeof(Message), parsed)` check alone.

I considered also asserting how many times the deserializer ran. That count depends on how many native messages the stand-in sends at startup, and that is probably an implementation detail I would be freezing for no gain.

I also thought about putting the new routing cases into the existing hook test. That test already mixes decoding, the duplicate-registration warning and argument parsing. Separate schemas are a separate concern, and a dedicated test keeps the failure message pointed at routing. The error, user-message, limits and ready-event checks, by contrast, extend assertions that already live in their tests, so they belong there.

Isolation between tests is not a new concern. The second test registers `game` again without hitting the duplicate warning, so `SdkTest` probably resets the hook registry per test. The new `shop` registration relies on the same reset.

None of these changes touches production code or the helpers on `SdkTest`. Everything uses calls the file already makes in the same shape: `Post`, `Frames`, `Printed`, `Logged`, `RegisterHook` and the `LimitsUtility` getters. `List.ConvertAll` comes from the standard library, and xUnit's `Assert.Empty` and `Assert.All` are in the library already in use. The header comment gets a sentence noting delivery order, the before-the-frame checks, and per-schema routing, so that it keeps describing what the file checks.

@@ -2,8 +2,9 @@
  * Covers messages arriving from the native side: URIs routed to registered schema hooks, user
  * messages and URLs to open, the limits status that sets minimum visibility, minimum viewability
  * and maximum angle, and a custom JSON deserializer used for these messages. Posted messages are
- * handled only when Frames runs, so those asserts come after a frame. The URI hook tests assert
- * straight after the OpenUri call.
+ * handled only when Frames runs and in the order they were posted, so those asserts come after a
+ * frame, and some tests also check that nothing has happened before it. The URI hook tests assert
+ * straight after the OpenUri call; each schema's hook receives only the URIs of its own schema.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,33 @@
         }
 
         [Fact]
+        public void EachSchemaHookReceivesOnlyItsOwnUris()
+        {
+            EvmevoCore.Initialize(Settings());
+            var game = new List<UriHookData>();
+            var shop = new List<UriHookData>();
+            UriSchemaCallbackManager.RegisterHook("game", data => game.Add(data));
+            UriSchemaCallbackManager.RegisterHook("shop", data => shop.Add(data));
+
+            // The URIs are interleaved, so each hook must pick out its own schema and keep the
+            // call order.
+            EvmevoStandIn_OpenUri("shop://bundle?id=7");
+            EvmevoStandIn_OpenUri("game://level?n=3");
+            EvmevoStandIn_OpenUri("shop://bundle?id=8");
+
+            UriHookData level = Assert.Single(game);
+            Assert.Equal("game://level", level.BaseUri);
+            Assert.Equal(new Dictionary<string, string> { { "n", "3" } }, level.Arguments);
+            Assert.Equal(new[] { "7", "8" }, shop.ConvertAll(data => data.Arguments["id"]));
+            Assert.All(shop, data => Assert.Equal("shop://bundle", data.BaseUri));
+        }
+
+        [Fact]
         public void UriHookErrorsAreLogged()
         {
             EvmevoCore.Initialize(Settings());
-            UriSchemaCallbackManager.RegisterHook("game", data => { });
+            int calls = 0;
+            UriSchemaCallbackManager.RegisterHook("game", data => calls++);
 
             // A URI with no query string is an error, and schema lookup is case sensitive, so GAME
             // does not find the game hook.
@@ -49,6 +73,8 @@
 
             Assert.True(Logged("Error: Could not parse schema data: no query string found."));
             Assert.True(Logged("Error: No callback registered for key: GAME"));
+            // Neither failed URI reaches the game hook.
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -61,13 +87,23 @@
             try
             {
                 Post("usermsg", "text", "double coins today");
+                Post("usermsg", "text", "free spin unlocked");
+                // Posted messages wait for a frame, so nothing has reached the handler yet.
+                Assert.Empty(messages);
                 // A URL with no matching hook is passed on to be opened, which the engine prints
                 // to the console during the frame.
                 EvmevoStandIn_OpenUri("https://example.com/offer");
                 string printed = Printed(() => Frames());
 
-                Assert.Equal(new[] { "double coins today" }, messages);
+                // Messages are delivered in the order they were posted.
+                Assert.Equal(new[] { "double coins today", "free spin unlocked" }, messages);
                 Assert.Contains("OpenURL: https://example.com/offer", printed);
+
+                // Once the handler is removed, later messages no longer reach it.
+                UserMessageUtility.OnUserMessage -= onMessage;
+                Post("usermsg", "text", "ignored");
+                Frames();
+                Assert.Equal(2, messages.Count);
             }
             finally
             {
@@ -83,10 +119,18 @@
             Assert.Equal(new[] { 0f, 0f, 180f }, new[] { LimitsUtility.GetMinVisibility(), LimitsUtility.GetMinViewability(), LimitsUtility.GetMaxAngle() });
 
             Post("status", "limits", "{\"min_visibility\":10,\"min_viewability\":20,\"max_angle\":45}");
+            // The posted status waits in the queue, so the defaults hold until a frame runs.
+            Assert.Equal(new[] { 0f, 0f, 180f }, new[] { LimitsUtility.GetMinVisibility(), LimitsUtility.GetMinViewability(), LimitsUtility.GetMaxAngle() });
             Frames();
 
             Assert.Equal(new[] { 10f, 20f, 45f }, new[] { LimitsUtility.GetMinVisibility(), LimitsUtility.GetMinViewability(), LimitsUtility.GetMaxAngle() });
-            // No log line containing Error is expected while the limits JSON is handled.
+
+            // A later limits message replaces all three values.
+            Post("status", "limits", "{\"min_visibility\":5,\"min_viewability\":15,\"max_angle\":90}");
+            Frames();
+
+            Assert.Equal(new[] { 5f, 15f, 90f }, new[] { LimitsUtility.GetMinVisibility(), LimitsUtility.GetMinViewability(), LimitsUtility.GetMaxAngle() });
+            // No log line containing Error is expected while either limits JSON is handled.
             Assert.False(Logged("Error"));
         }
 
@@ -109,6 +153,11 @@
                 // handed to the custom deserializer.
                 Assert.Equal(1, ready);
                 Assert.Contains(typeof(Message), parsed);
+
+                // Further frames do not raise OnLogicReady again.
+                Frames();
+                Frames();
+                Assert.Equal(1, ready);
             }
             finally
             {
